The server can be started but never stopped cleanly. The only stop signal is clearing DLLIsInitialized, and the caller then has no way to know when the two background threads have actually finished. In particular it cannot tell when the timer thread has revoked the class registration. A host that shuts down, or a test that wants to start over, is left guessing. I want a supported way to stop a running server that waits a bounded time for both threads to end. It should report whether they did, and it should be safe to call again if the first wait runs out.

InitWTOPCsvr does several things in order. It registers the class factory, sets DLLIsInitialized to 1 and starts two background threads. It then drops its references to those threads. The timer thread pumps its window's messages while DLLIsInitialized is nonzero. On the way out it kills timer 1 and calls CoRevokeClassObject with the cookie. The update thread polls timerEvent with a 100 ms wait and leaves its loop once the flag reads zero. Clearing the flag is therefore the whole stop protocol. However, nothing in the program can observe the effect, because the Thread objects are gone the moment InitWTOPCsvr returns.

This matters most for the class registration. CoRevokeClassObject only runs when the timer thread leaves its loop, and that thread notices the flag only after GetMessage returns. The loop condition is `DLLIsInitialized != 0 && GetMessage(...) > 0`, and the thread spends nearly all its time blocked inside GetMessage. The flag is read only after a message has been handled. In practice that means the next WM_TIMER (275), so one more TimerProc call runs after the flag is cleared. The wait can be as long as the stored rate at int 73. Test code starts the server only when DLLIsInitialized reads zero, so a reset that clears the flag by hand and then calls InitWTOPCsvr again can register a second class object while the old one is still live. Two timer loops may also run for a while.

What I want is a stop call that clears the flag and then waits, with a timeout, for both threads. It should return 1 only when both have ended. At that point the registration has certainly been revoked and the update thread no longer touches the app. To do this, the threads have to be kept. I will hold them in two static Thread fields. InitWTOPCsvr will construct both threads, store them and then start them. The order stays the same: DLLIsInitialized is still set before either thread starts, so the existing comment there stays true.

I considered waking the timer thread at once instead of waiting for the next tick, for example by posting it a message or signalling timerEvent. Neither call is used anywhere in this part of the program. Timing also does not depend on it: the update thread already wakes every 100 ms, and the timer thread wakes at the next tick. A bounded Join on each thread is enough, and it keeps the change inside the lifecycle code that already exists. I also thought about making InitWTOPCsvr itself refuse to start while old threads are alive. That would change the behaviour of a call that clients make today, so I leave it alone. Instead I document that a stop returning 1 is the point at which starting again is safe.

The timeout is shared between the two joins. I record Environment.TickCount before the first Join and give the second Join whatever remains, clamped at 0. A negative timeout means waiting without limit. It is mapped to Timeout.Infinite for both joins, because Thread.Join rejects any negative value other than -1, and subtracting elapsed time from -1 would turn "forever" into "not at all".

The stop call also has to be safe to repeat. If the first call runs out of time, the flag is already zero, but a thread may still be finishing. A check on the flag alone would make the second call return 0 at once and never wait. So the early return for "nothing running" requires the flag to be zero and both thread fields to be null. A thread field is cleared only when its Join succeeds. A later call therefore keeps waiting for whichever thread is left, and once both are gone it returns 0 as "nothing to stop".

Here are two examples. At a rate of 250 (InitWTOPCsvr keeps 250 as is), a stop with a 1000 ms timeout clears the flag. The update thread ends within about 100 ms, and the timer thread ends after its next tick, within 250 ms. Both joins succeed, the call returns 1, and both fields are null. Today the same situation gives the caller nothing to wait on. At a rate of 5000, a stop with a 100 ms timeout probably returns 0, because the timer thread is still blocked until its tick. The timer field stays set, and a second call with a larger timeout completes the wait and returns 1.

Some edge cases stay as they are. A stop before any InitWTOPCsvr finds the flag zero and both fields null, so it returns 0 and touches nothing. The one extra TimerProc after the flag is cleared happens today as well. I mention it in the comment rather than change the loop. The update thread's comment, which says a cleared flag ends its loop within about 100 ms, stays accurate. Both threads remain background threads, so a process that exits without stopping behaves as before.

The header comment says that both threads stop once DLLIsInitialized reads zero. I will extend it to name the stop call that clears the flag and waits for them. The new method gets its own summary covering the return values and the timeout rules.

A test should start the server at a short rate, call the stop with a generous timeout, and assert that it returns 1 and that DLLIsInitialized reads 0. It should then assert that a second stop returns 0. A further case could start again after a successful stop and check that the flag reads 1. A test of the timeout path could use a long rate and a small timeout, expect 0 first and then 1 from a later call with enough time.

@@ -5,7 +5,8 @@
  * waits on timerEvent and runs LocalTimerProc whenever it is signalled. UpdateServers walks each
  * server's groups under the app's critical section at offset 248, the lock the other files take
  * around the server list at 644. Both threads stop once DLLIsInitialized reads zero, so it must be
- * set before they start. UpdateRegistry writes the ProgID and CLSID keys under HKEY_CLASSES_ROOT.
+ * set before they start; StopWTOPCsvr clears it and waits for both threads to end. UpdateRegistry
+ * writes the ProgID and CLSID keys under HKEY_CLASSES_ROOT.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
 	internal static int CaseSensitivity = 1;
 
 	internal static int DLLIsInitialized;
+
+	/// <summary>
+	/// The two background threads started by InitWTOPCsvr, kept so StopWTOPCsvr can wait for them;
+	/// each is reset to null once it has been seen to finish.
+	/// </summary>
+	internal static Thread timerThread;
+
+	internal static Thread updateThread;
 
 	/// <summary>
 	/// Set to 1 by InitWTOPCsvr when ServerRate is 0, and to 0 otherwise.
@@ -90,8 +99,10 @@
 		uint cookie = registration;
 		// Set before either thread starts, because both loops end as soon as they read zero.
 		DLLIsInitialized = 1;
-		new Thread(() => RunTimerThread(cookie)) { IsBackground = true }.Start();
-		new Thread(RunUpdateThread) { IsBackground = true }.Start();
+		timerThread = new Thread(() => RunTimerThread(cookie)) { IsBackground = true };
+		updateThread = new Thread(RunUpdateThread) { IsBackground = true };
+		timerThread.Start();
+		updateThread.Start();
 		return 1;
 	}
 
@@ -138,6 +149,38 @@
 				LocalTimerProc(hTimerWin, 275u, 1u, 0u);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the server started by InitWTOPCsvr: clears DLLIsInitialized and waits up to timeoutMs
+	/// in total (a negative value waits without limit) for both background threads to end. The
+	/// timer thread revokes the class registration on its way out, so a return of 1 means the class
+	/// object is no longer registered and InitWTOPCsvr may be called again. Returns 0 if nothing was
+	/// running or if either thread is still running when the time is up; a later call then keeps
+	/// waiting for it.
+	/// </summary>
+	internal static int StopWTOPCsvr(int timeoutMs)
+	{
+		if (DLLIsInitialized == 0 && timerThread == null && updateThread == null)
+		{
+			return 0;
+		}
+		DLLIsInitialized = 0;
+		// The update thread sees the cleared flag within its 100 ms wait; the timer thread only
+		// after its next message, usually the next tick, which can be a full interval away.
+		int start = Environment.TickCount;
+		bool timerDone = timerThread == null || timerThread.Join((timeoutMs < 0) ? Timeout.Infinite : timeoutMs);
+		int remaining = (timeoutMs < 0) ? Timeout.Infinite : Math.Max(0, timeoutMs - (Environment.TickCount - start));
+		bool updateDone = updateThread == null || updateThread.Join(remaining);
+		if (timerDone)
+		{
+			timerThread = null;
+		}
+		if (updateDone)
+		{
+			updateThread = null;
+		}
+		return (timerDone && updateDone) ? 1 : 0;
 	}
 
 	internal static unsafe void UpdateServers(CWTOPCsvrApp* app, int ForceRefresh)
